Saving a net's geology or a strip item to the cumulative files only ever adds a record. When the same net, or the same item number on a net, is saved again, the outdated record stays in the file beside the new one. The files keep growing and readers go on meeting stale data. Callers of Keep800Geo and Keep800Item should be able to ask, through an optional last argument, that the new record replace the earlier ones for that net or item. The new record goes last in the file. Calls without the argument must append as today, and the stored format must not change.

Both Keep methods treat their file as a growing log. When the file exists, the new record goes to fileAdd, the cumulative file is read through, the record is read back, and it is then appended. The summary of Keep800Geo says so outright: records are only added, never replaced, so a net can have several. Nothing in either signature lets a caller say that this save is a correction of an earlier one.

A geology record takes a countable number of bytes. For net "N1" with one profile named "w1" and a range 1 to 2, the two strings take 3 bytes each, kFake takes 4, the four doubles 32, the two range ints 8 and the two int/double pairs 24, which makes 74. With N1, then a net N2 of the same shape, then N1 again, the present lines leave 222 bytes, and the first 74 describe a state of N1 that has been superseded.

For items the leftovers are probably more than wasted space. A record carries its own numItem, and the loader keeps what matches a net name. If item 3 of "N1" is saved at xCur 10 and later at 12.5, both records match that net, so a reader probably gets item 3 twice, at two positions. Without pixels each record is 43 bytes, so the file holds 86 where 43 would do.

I make replacement something the caller asks for, through a trailing optional argument that defaults to false: replaceNet on Keep800Geo and replaceItem on Keep800Item. The section view and the profile tests call Keep800Geo with the existing argument list, and the tests save the same net more than once, so a changed default could break an expectation that is already there. Left out, the argument leaves the list of ranges to cut empty, and the file receives exactly the append it receives now.

The two methods need different matches. A geology record stands for a whole net, so the net name is enough. An item record stands for one numbered item on a net, so the match has to be name and numItem together. Matching items by net alone would delete every other item of that net on each save, which is far worse than a duplicate.

Keep800Item has a trap here. Its scan reads into its own parameters: nameNet and numItem are overwritten with every stored record until the call's own values are restored from fileAdd. Comparing a stored record with nameNet inside that loop would compare it with itself and match everything. So I copy the two values into nameKey and numKey before anything is read and compare against those. In Keep800Geo the scan threw the stored name away; I now catch it in nameOld, and nameNet is still the caller's value at that point.

The scan already visits every field of every record, so it is the natural place to find the outdated ones. I considered collecting the records to keep and writing them out again field by field, but that would mean a second copy of each layout and room in memory for every stored profile. Byte positions are enough. posRec holds the start of the current record, and the stream position after its last field is the end. BinaryReader takes only the bytes each value needs from the stream, so that position is exact.

The order of operations matters more than it may seem. If the old record were cut out first and the append then failed, the net would have nothing left, and the catch around the append would hide that behind a console message. So the append comes first and the cut second. The offsets found by the scan stay valid, because appending only adds bytes behind them. The flag isAdded is set as the last statement of the try, so a swallowed write error means nothing is cut.

The cut itself is the same job for both files, so it goes into one private helper, Cut800Records, which knows nothing about either layout. It reads the file into memory, writes everything outside the given ranges to fileAdd, and then copies fileAdd over the cumulative file. The shortened copy is therefore complete before the real file is touched. A failure while building it raises an exception and leaves the cumulative file with old and new records both present, which is today's state. The final File.Copy is not atomic, and I accept that for files of this kind.

With the three geology saves from before and replaceNet true on the last one, the scan finds N1 at 0 to 74 and N2 at 74 to 148. The append brings the file to 222 bytes, the range 0 to 74 is cut, and 148 bytes remain: N2, then the new N1. For item 3 with replaceItem true, the range 0 to 43 goes, and one record with xCur 12.5 remains. If item 4 lies between the two saves, its numItem differs, so it stays.

Two consequences follow for someone who opts in. The replacing record sits at the end of the file and does not take its predecessor's place, so item order changes; the summaries say this. And after a cut, fileAdd holds the shortened copy instead of the single record. Keep800Geo already deletes that file on entry whenever the cumulative one exists, so I treat it as scratch, though whether anything else reads it still has to be checked.

A damaged tail needs some care. If the scan breaks off inside a record, the exception arrives before that record's range is noted, so only records read in full can ever be cut. The bytes from the break onwards are kept as they are. The same holds if a stored range overruns nDop in the geology scan: outdated records behind that point survive, which leaves some clutter but loses nothing. When the cumulative file does not exist yet there is nothing to replace, and the argument has no effect.

Several earlier copies are handled too, since files written until now may hold many per net. Every match adds its own range, the ranges come out in file order without overlapping, and the helper walks them once. One replacing save is thus enough to clean up a net that was saved ten times. The format stays as it is, because what survives is copied byte for byte and the new record goes through the same writes as before.

A test should pin down the geology case by file length and content: N1, N2, then N1 with replacement gives a file the size of two records, N2 loads unchanged and N1 loads the new values. The same saves without the argument must give three records. For items, it should save numbers 3 and 4 on one net and number 3 on another, replace the first, and expect the other two untouched with the new one last. Replacing after several plain saves of one net, and replacing into a file that does not exist, complete the set.

@@ -6,10 +6,12 @@
  * GeolPoint at the picked point. Many class-level arrays (sWork1, xWork, nWork1, xPntProf, kSide1
  * and others) act as shared scratch space, and each call overwrites what the previous one left
  * there, so these steps cannot be reordered. Keep800Geo and Keep800Item append one record per call
- * to a cumulative file through a temporary copy. Load800Geo and Load800Item scan that file from
- * the start and keep what matches a given net name.
+ * to a cumulative file through a temporary copy, and on request they then cut out the earlier
+ * records that the new one replaces. Load800Geo and Load800Item scan that file from the start and
+ * keep what matches a given net name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -517,15 +519,24 @@
         /// Appends one record for nameNet to f800Geo. A record holds the net name, kFake, then for
         /// each profile its name, four doubles, the range kFake1..kFake2 and one int/double pair
         /// per index in that range. If f800Geo exists, the record goes to fileAdd first, f800Geo is
-        /// read to its end, the record is read back from fileAdd, and then it is appended. Records
-        /// are only added, never replaced, so a net can have several.
+        /// read to its end, the record is read back from fileAdd, and then it is appended. By
+        /// default records are only added, so a net can have several. With replaceNet true, all
+        /// earlier records of nameNet are cut out once the new one is stored at the end of the
+        /// file, and fileAdd is left holding the shortened copy.
         /// </summary>
         public void Keep800Geo (string f800Geo, string fileAdd, string nameNet,
                                 int kFake, string[] sFake, double[] xFake, double[] yFake,
                                 double[] zFake, double[] dFake, int[] kFake1, int[] kFake2,
-                                int[] nFake, double[] hFake, int[] nDop, double[] hDop)
+                                int[] nFake, double[] hFake, int[] nDop, double[] hDop,
+                                bool replaceNet = false)
         {
             int n1, n2;
+            string nameOld;
+            // Start of the record being scanned, and the byte ranges of the records to cut out.
+            long posRec = 0;
+            List<long> posCut1 = new List<long>();
+            List<long> posCut2 = new List<long>();
+            bool isAdded = false;
 
             if (System.IO.File.Exists(f800Geo) == true)             // 800Geo.??? - файл общей геологии
             {
@@ -580,7 +591,7 @@
                     // throws, and the catch below absorbs that, so reaching the end is the normal
                     // exit. The pairs of every stored record are written into nDop and hDop, and
                     // later records overwrite the same indices.
-                    while (ReadFile.ReadString() != null)
+                    while ((nameOld = ReadFile.ReadString()) != null)
                     {
                         int kOld = ReadFile.ReadInt32();
                         if (kOld > 0)
@@ -599,6 +610,14 @@
                                     hDop[j] = ReadFile.ReadDouble();
                                 }
                             }
+
+                        // Only a record read in full gets here, so a damaged tail is never cut.
+                        if (replaceNet && nameOld == nameNet)
+                        {
+                            posCut1.Add(posRec);
+                            posCut2.Add(ReadFileStream.Position);
+                        }
+                        posRec = ReadFileStream.Position;
                     }
                 }
                 catch (Exception)
@@ -674,6 +693,7 @@
                                 AppendOldFile.Write(hFake[j]);
                             }
                         }
+                    isAdded = true;
                 }
                 catch (Exception)
                 {
@@ -684,6 +704,11 @@
                     AppendOldFileStream.Close();
                     AppendOldFile.Close();
                 }
+
+                // The old records go only after the new one is stored. The append added bytes
+                // behind them, so the positions found by the scan still hold.
+                if (isAdded)
+                    Cut800Records(f800Geo, fileAdd, posCut1, posCut2);
             }
 
             if (System.IO.File.Exists(f800Geo) == false)             // 800Geo.????) отсутствует
@@ -803,13 +828,54 @@
         }
 
         /// <summary>
+        /// Cuts byte ranges out of the cumulative file f800 and closes the gaps. Range i starts at
+        /// posCut1[i] and ends just before posCut2[i]. The ranges are in file order and do not
+        /// overlap. With no ranges neither file is touched.
+        /// </summary>
+        private static void Cut800Records(string f800, string fileAdd, List<long> posCut1, List<long> posCut2)
+        {
+            if (posCut1.Count == 0) return;
+
+            byte[] allBytes = System.IO.File.ReadAllBytes(f800);
+            FileStream CutFileStream = new FileStream(fileAdd, FileMode.Create, FileAccess.Write);
+            try
+            {
+                long posNext = 0;
+                for (int i = 0; i < posCut1.Count; i++)
+                {
+                    CutFileStream.Write(allBytes, (int)posNext, (int)(posCut1[i] - posNext));
+                    posNext = posCut2[i];
+                }
+                CutFileStream.Write(allBytes, (int)posNext, (int)(allBytes.Length - posNext));
+            }
+            finally
+            {
+                CutFileStream.Close();
+            }
+
+            // An error above leaves this method by exception, so f800 is overwritten only by a
+            // complete shortened copy.
+            System.IO.File.Copy(fileAdd, f800, true);
+        }
+
+        /// <summary>
         /// Same append scheme as Keep800Geo, with a different record: net name, numItem, factor,
         /// xCur, yCur, ixItem, iyItem, kPixes, then kPixes triples of ixSqu, iySqu and nColItem.
+        /// With replaceItem true, earlier records with the same net name and the same numItem are
+        /// cut out once the new one is stored at the end of the file. Other items of the net stay.
         /// </summary>
         public void Keep800Item(string f800Item, string fileAdd, string nameNet, int numItem, double xCur,
                                 double yCur, int ixItem, int iyItem, int kPixes, int[] ixSqu, int[] iySqu,
-                                int[] nColItem, double factor)
+                                int[] nColItem, double factor, bool replaceItem = false)
         {
+            // The scan below overwrites nameNet and numItem, so the values to match are kept here.
+            string nameKey = nameNet;
+            int numKey = numItem;
+            long posRec = 0;
+            List<long> posCut1 = new List<long>();
+            List<long> posCut2 = new List<long>();
+            bool isAdded = false;
+
             if (System.IO.File.Exists(f800Item) == true)                        // файл общей информации о лентах
             {
                 if (System.IO.File.Exists(fileAdd) == true)
@@ -866,6 +932,14 @@
                                 iySqu[i] = ReadFile.ReadInt32();
                                 nColItem[i] = ReadFile.ReadInt32();
                             }
+
+                        // nameNet and numItem belong to the stored record at this point.
+                        if (replaceItem && nameNet == nameKey && numItem == numKey)
+                        {
+                            posCut1.Add(posRec);
+                            posCut2.Add(ReadFileStream.Position);
+                        }
+                        posRec = ReadFileStream.Position;
                     }
                 }
                 catch (Exception)
@@ -929,6 +1003,7 @@
                             AppendOldFile.Write(iySqu[i]);
                             AppendOldFile.Write(nColItem[i]);
                         }
+                    isAdded = true;
                 }
                 catch (Exception)
                 {
@@ -939,6 +1014,10 @@
                     AppendOldFileStream.Close();
                     AppendOldFile.Close();
                 }
+
+                // As in Keep800Geo, the old records go only after the new one is stored.
+                if (isAdded)
+                    Cut800Records(f800Item, fileAdd, posCut1, posCut2);
             }
 
             // Checked after the append block, which leaves f800Item in place, so only one of the
